Only the Quad's colour is remembered today, and it is used for every part of the tutorial marker. While the tutorial pulses, each child of the marker and the canvas highlight image are repainted in the Quad's tint. When the tutorial ends, every child material is left in the Quad's opaque colour and the highlight keeps its last pulsed colour. Because these are shared materials, any other renderer using them is recoloured as well. Each part should pulse in its own tint and get its own colour back when the tutorial ends.

Initialize reads the Quad child's shared material, forces its alpha to 1, and stores the result in a single field, initialColor. Update then builds one colour per frame from initialColor's rgb and the pulse alpha. It writes that colour into the sharedMaterial of every child under the marker and into the canvas highlight image. DisableTutorialMode writes initialColor itself into every child's sharedMaterial and then hides the parts. The highlight is only disabled, so its colour is not reset.

The one stored colour is the cause. Only the Quad's colour is ever captured, yet it is applied to every child and to the highlight. Any child with a different material loses its tint as soon as the pulse starts. On DisableTutorialMode that material is set to the Quad's opaque colour for good. The header comment says these writes go to sharedMaterial, so every other renderer in the scene that uses the material changes too. The highlight image never gets its own tint back. It stays at whatever alpha and Quad rgb the last Update wrote before tutorial mode was switched off.

Here is a concrete case. Say the Quad's material is pure red, a second child's material is white with alpha 0.6, and the highlight is tinted yellow, (1, 1, 0, 1). Today Initialize yields initialColor (1, 0, 0, 1). At a pulse alpha of 0.5, Update writes (1, 0, 0, 0.5) into both materials and into the highlight, so the white part and the yellow highlight both turn half-transparent red. After DisableTutorialMode both materials are (1, 0, 0, 1), and the highlight keeps its last pulsed colour. With the new code, the same frame writes (1, 0, 0, 0.5) to the Quad, (1, 1, 1, 0.5) to the white material and (1, 1, 0, 0.5) to the highlight. Disabling restores (1, 0, 0, 1), (1, 1, 1, 0.6) and (1, 1, 0, 1).

I key the record by material, not by child. Several children can share one material, and each material must be recorded once, before anything touches it. A dictionary from Material to Color handles that directly. Writing to that material through any of its children then uses the same base colour. This needs System.Collections.Generic, which the file does not yet import.

The code suggests another route: switch from sharedMaterial to per-renderer material instances, so each child owns its colour. I am not taking it. The header comment documents that writes go to the shared material and reach every renderer using it. That change would also leave instantiated materials behind, and whatever else in the scene relies on sharing those materials would stop seeing the pulse. The bug here is that colours are lost, not that the materials are shared, so I keep sharedMaterial and remember each one's colour.

The Quad keeps its present treatment. Initialize still forces its alpha to 1 and records that opaque colour as its base. Every other child material is recorded exactly as it is at that moment, alpha included. This follows from how the old field was used. alpha was reset to initialColor.a, which was always 1, so DisableTutorialMode now sets alpha to 1 directly. The Quad's restored colour is the same opaque colour as before.

Recording goes through a small lookup that returns a material's stored colour and records the material's current colour the first time it is seen. Only recorded materials are ever recoloured by this class. So the colour read on first sight is still the material's own, even for a child or material that appears after Initialize, perhaps in the middle of a pulse. Initialize does not clear the record. If it ran a second time while a pulse was under way, clearing would capture a faded colour as the base. Keeping earlier entries avoids that. The Quad's entry is overwritten on each Initialize, but its rgb is never changed by the pulse and its alpha is forced to 1 again, so it ends up the same.

The highlight needs the same care. Its colour is read in Initialize only when tutorial mode is off. While tutorial mode is on, the image holds a pulsed value that must not become its base. SceneManager probably calls Initialize once at setup, before any tutorial starts, so in practice the read happens on a highlight that has not been touched.

The per-frame write and the restore become two private helpers. ApplyAlpha takes the pulse alpha and writes each child material's own rgb with that alpha, plus the highlight's own rgb with that alpha. RestoreColors writes back each child material's recorded colour and the highlight's recorded colour. Update ends with a call to ApplyAlpha. DisableTutorialMode calls RestoreColors where its loop used to be, then hides the parts and disables the highlight exactly as before. I name the helper's parameter pulseAlpha so it does not shadow the alpha field.

Some things stay the same. The pulse timing, the InitialDelay gate, the TwitterList and Settings cases, the arrow easing, the step positions and the enabling and disabling of the highlight are all untouched. When Update sets alpha to 0, every part goes fully transparent as before, now in its own rgb. The public surface is unchanged: TutorialMode, Step, Initialize, Hide, Show, SetPosition, EnableTutorialMode, DisableTutorialMode and SetStep keep their signatures and meaning. Level, Tile, SimulateButton, SceneManager and the example code all go through these members only, so they keep working.

Callers will notice two differences, and both are the point of the change. During the tutorial, non-Quad parts and the highlight keep their own hue instead of taking the Quad's. After the tutorial, non-Quad materials and the highlight are back at their original colours instead of the Quad's opaque colour or the last pulse frame. I update the header comment to say that DisableTutorialMode restores the original colours and that each part pulses in its own tint. The Initialize comment no longer mentions initialColor, which no longer exists.

Some edge cases matter. If every child uses the Quad's material, the dictionary holds one entry and the children behave exactly as they do today. A child whose material is swapped at runtime to an unseen material gets that material recorded on first sight and restored later. The material it used before keeps its recorded entry and is not written again unless some child still uses it. Children without a renderer would fail today as well, so I do not add handling for them. Iterating the children and writing colours does not modify the dictionary except for first-sight inserts. Those happen inside a loop over transform, not over the dictionary, so there is no enumeration conflict.

A play test should pin this down. Give a second child a material that differs from the Quad's and note its colour and the highlight's colour. Enable tutorial mode, advance past the initial delay, and check that the material's rgb and the highlight's rgb are unchanged while their alpha varies. Then disable tutorial mode and assert that both colours equal the noted ones exactly, alpha included. Assert also that the Quad's material ends at its colour with alpha 1.

@@ -3,9 +3,11 @@
  * sequence that pulses the marker, a canvas highlight image and the scene's tutorial arrow.
  * Initialize stores the scene and must precede Update, which reads scene.TutorialArrow every
  * frame. EnableTutorialMode starts at step 0, SetStep moves between the three steps while tutorial
- * mode is on, and DisableTutorialMode restores the opaque colour and hides everything. Colours are
- * written to sharedMaterial, so every renderer using those materials changes with them.
+ * mode is on, and DisableTutorialMode restores the original colours and hides everything. Colours
+ * are written to sharedMaterial, so every renderer using those materials changes with them. Each
+ * material and the highlight image pulse in their own tint rather than the Quad's.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -21,18 +23,37 @@
 
     float enableTime = 0;
     float alpha;
-    Color initialColor;
+    // Colour of each child material before the tutorial touches it, keyed by material so children
+    // that share one are recorded once. The Quad's entry is forced opaque by Initialize.
+    readonly Dictionary<Material, Color> initialColors = new Dictionary<Material, Color>();
+    // Tint of the canvas highlight as set in the scene.
+    Color initialHighlightColor;
     float targetArrowAlpha;
 
     public void Initialize(SceneManager scene)
     {
         this.scene = scene;
 
-        // Forces the material's alpha to 1 and keeps that as initialColor, the opaque colour that
-        // DisableTutorialMode restores.
-        Color color = transform.FindChild("Quad").renderer.sharedMaterial.color;
-        transform.FindChild("Quad").renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1);
-        initialColor = transform.FindChild("Quad").renderer.sharedMaterial.color;
+        // Forces the Quad material's alpha to 1 and keeps that opaque colour as the one
+        // DisableTutorialMode restores for it.
+        Material quad = transform.FindChild("Quad").renderer.sharedMaterial;
+        Color color = quad.color;
+        initialColors[quad] = new Color(color.r, color.g, color.b, 1);
+        quad.color = initialColors[quad];
+
+        // Every other child material keeps its colour as it is now. Entries already recorded are
+        // left alone, so a second Initialize during a pulse does not capture a faded colour.
+        foreach (Transform child in transform)
+        {
+            InitialColorOf(child.renderer.sharedMaterial);
+        }
+
+        // While the tutorial runs the highlight holds a pulsed colour, so only an idle highlight
+        // is read.
+        if (!TutorialMode)
+        {
+            initialHighlightColor = scene.gameObject.ComponentAt<Image>("Canvas/TutorialHighlight").color;
+        }
         
         Hide();
     }
@@ -74,12 +95,9 @@
     {
         if (!TutorialMode) { return; }
         TutorialMode = false;
-        alpha = initialColor.a;
+        alpha = 1;
         targetArrowAlpha = 0;
-        foreach (Transform child in transform)
-        {
-            child.renderer.sharedMaterial.color = initialColor;
-        }
+        RestoreColors();
         Hide();
         scene.gameObject.ComponentAt<Image>("Canvas/TutorialHighlight").enabled = false;
     }
@@ -114,12 +132,43 @@
             targetArrowAlpha = Step == 2 ? 0 : 1;
         }
 
-        Color newColor = new Color(initialColor.r, initialColor.g, initialColor.b, alpha);
-        foreach (Transform child in transform)
-        {
-            child.renderer.sharedMaterial.color = newColor;
-        }
-        scene.gameObject.ComponentAt<Image>("Canvas/TutorialHighlight").color = newColor;
+        ApplyAlpha(alpha);
+    }
+
+    // Returns the colour recorded for a child material, recording its current colour the first
+    // time the material is seen. Only recorded materials are ever recoloured here, so the colour
+    // read is still the material's own even for a child that appears after Initialize.
+    Color InitialColorOf(Material material)
+    {
+        Color color;
+        if (!initialColors.TryGetValue(material, out color))
+        {
+            color = material.color;
+            initialColors[material] = color;
+        }
+        return color;
+    }
+
+    // Gives every child material and the highlight the pulse alpha over their own tint.
+    void ApplyAlpha(float pulseAlpha)
+    {
+        foreach (Transform child in transform)
+        {
+            Color color = InitialColorOf(child.renderer.sharedMaterial);
+            child.renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, pulseAlpha);
+        }
+        Color highlight = initialHighlightColor;
+        scene.gameObject.ComponentAt<Image>("Canvas/TutorialHighlight").color = new Color(highlight.r, highlight.g, highlight.b, pulseAlpha);
+    }
+
+    // Puts every child material and the highlight back to the colour recorded for it.
+    void RestoreColors()
+    {
+        foreach (Transform child in transform)
+        {
+            child.renderer.sharedMaterial.color = InitialColorOf(child.renderer.sharedMaterial);
+        }
+        scene.gameObject.ComponentAt<Image>("Canvas/TutorialHighlight").color = initialHighlightColor;
     }
 
     public void SetStep(int step)
